When GetClubInfo fails, the caller gets Success false with no club and no teams, and nothing else. A call turned away because another download is running looks exactly like a lost connection, an error status from the server, or a body that cannot be parsed. These need different reactions: wait a moment, tell the user they are offline, or treat the club as unavailable. The result should also say which of these four cases occurred, and should clearly report no failure on success. Existing callers that only look at Success, clubInfo and equipos must keep getting what they get today.

GetClubInfo starts from a ClubResult with Success false and both clubInfo and equipos null, and only moves away from that when a download works. If _isDownloadingClubInfo is already set, the whole block is skipped and that starting value is the answer. If anything inside the try throws, the catch sets Success to false and the exception is dropped. So every unhappy path ends in the same three values, and the information about which path it was is lost at the point where it is known.

That matters most for the busy case. It is not really an error: no request went out, and a second attempt shortly afterwards may well succeed. The club manager runs GetClubInfo on a task and awaits the ClubResult, so the struct is the only channel it has for learning what happened. The method swallows its exceptions, and I want to keep that, because a caller written against it probably has no handler around the await.

I therefore add a Failure field to ClubResult, with a small enum ClubFailure: None, Busy, NoResponse, ErrorStatus and UnreadableBody. An extra field on the struct leaves the signature and the three existing fields alone, so code that reads only those compiles and behaves as before. Exposing the exception itself would be the other obvious route, but the busy case has none, and callers would have to unpick the AggregateException that blocking on Result produces.

For the same reason I don't sort failures by exception type in the catch. A timeout and a refused connection arrive wrapped, a bad status comes from EnsureSuccessStatusCode directly, and an empty body ends in a NullReferenceException. Matching on all that is fragile. It is simpler to record, just before each step, the failure that applies if that step throws. The starting value is Busy, GetAsync runs under NoResponse, EnsureSuccessStatusCode under ErrorStatus, and reading and parsing the body under UnreadableBody. The catch then only has to leave Failure alone.

The reading step deserves a second look, since one could argue that a connection lost halfway through the body belongs to NoResponse. It does end up there: GetAsync without a completion option buffers the content before it finishes, so a broken transfer surfaces from that call. What remains for ReadAsStringAsync to trip over is something like an unknown charset, which is a body problem. A null json skips the inner block without throwing, and it also keeps UnreadableBody.

Success is currently set to true before parsing and relies on the catch to take it back. With a second field that has to agree with it, I prefer to set both at the end, once the body is parsed and its parts are copied. I also parse the json once into a local and take ClubInfo and Equipos from it, instead of deserializing the same text twice, so there is one parsing step for UnreadableBody to cover.

Take GetClubInfo(2, 15) with the server answering 404. Today EnsureSuccessStatusCode throws and the caller sees Success false and two nulls; with the change it sees the same plus ErrorStatus. With a 200 and an empty body, today Success briefly becomes true, DeserializeObject returns null, reading ClubInfo from it throws, and Success goes back to false. Afterwards Success never turns true, and Failure is UnreadableBody. A well-formed body gives Success true, the same club and teams, and None. A body of just {} still counts as a success, probably with both parts null, and I leave that rule as it is.

Tests should pin one case per enum value, and that Success is true exactly when Failure is None in whatever GetClubInfo returns. A default ClubResult built elsewhere would have Success false and None, so the check must run on real return values. The busy case needs a server that holds its first answer while a second call is made, and a further call after a failure should not report Busy, since the catch still clears the flag.

@@ -22,6 +22,24 @@
             public bool Success;
             public ClubInfo clubInfo;
             public List<Team> equipos;
+            /// <summary>Why GetClubInfo gave no club, or None when Success is true.</summary>
+            public ClubFailure Failure;
+        }
+
+        /// <summary>
+        /// The reasons for which GetClubInfo returns a result without Success.
+        /// </summary>
+        public enum ClubFailure
+        {
+            None,
+            /// <summary>Another download was in progress, so no request was sent.</summary>
+            Busy,
+            /// <summary>No complete response arrived, for example when offline or after a timeout.</summary>
+            NoResponse,
+            /// <summary>The server answered with a status code that is not a success.</summary>
+            ErrorStatus,
+            /// <summary>The status was a success but the body could not be read and parsed.</summary>
+            UnreadableBody
         }
 
         private static readonly ClubInfoRequest _instance = new ClubInfoRequest();
@@ -30,7 +48,8 @@
 
         public ClubResult GetClubInfo(int ComunidadParam, int ClubParam)
         {
-            ClubResult result = new ClubResult { Success = false, clubInfo = null, equipos = null };
+            // Busy stands only if the block below is skipped because a download is running.
+            ClubResult result = new ClubResult { Success = false, clubInfo = null, equipos = null, Failure = ClubFailure.Busy };
             if (!_isDownloadingClubInfo)
             {
                 _isDownloadingClubInfo = true;
@@ -42,18 +61,26 @@
                 var http = new HttpClient();
                 try
                 {
+                    // Before each step, Failure is set to the reason that applies if that step
+                    // throws.
+                    result.Failure = ClubFailure.NoResponse;
                     resultado = http.GetAsync(url).Result;
+                    result.Failure = ClubFailure.ErrorStatus;
                     resultado.EnsureSuccessStatusCode();
                     if (resultado.IsSuccessStatusCode)
                     {
+                        // GetAsync has already buffered the body, so a lost connection cannot
+                        // show up here any more.
+                        result.Failure = ClubFailure.UnreadableBody;
                         var json = resultado.Content.ReadAsStringAsync().Result;
                         if (json != null)
                         {
-                            // Success is set before parsing, so if deserialization throws, the
-                            // catch resets it to false.
+                            AllClubInfo club = JsonConvert.DeserializeObject<AllClubInfo>(json);
+                            result.clubInfo = club.ClubInfo;
+                            result.equipos = club.Equipos;
+                            // Set last, so a body that fails to parse never counts as a success.
                             result.Success = true;
-                            result.clubInfo = JsonConvert.DeserializeObject<AllClubInfo>(json).ClubInfo;
-                            result.equipos = JsonConvert.DeserializeObject<AllClubInfo>(json).Equipos;
+                            result.Failure = ClubFailure.None;
                         }                            
                         
                     }
@@ -61,8 +88,9 @@
                     // the next call can start a download.
                     _isDownloadingClubInfo = false;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
+                    // Failure already holds the reason that belongs to the step that threw.
                     result.Success = false;
                     _isDownloadingClubInfo = false;
                 }
